The permitted data source mapping always mixes repository-wide permissions into every container's list. One repository-wide grant makes every data source look individually permitted, and there is no way to ask which containers have grants of their own. Anyone reviewing access has to separate the two kinds by hand.

Let a caller optionally request direct grants only. The result should then carry just the permissions given on the container itself, and containers without any such grant should be left out. Callers that do not ask for this must keep compiling and get the same result as today.

Map takes the permissions and the containers and adds one PermittedDataSourceDTO per container. The permissions attached to each come from GetContextPermissionDTOs, which keeps a row if it is either a repository-wide permission or a container permission. The two predicates are joined with an or, and the result goes straight into PermissionDTO objects. From then on, the mapper offers no choice about which kind of grant put a row there, and a container is added whether or not anything matched it.

That suits the question of what applies to a container, but not the question of where somebody has granted access specifically. Take containers 3 and 4, both of class DATABASE, with one repository-wide permission and one permission whose DatabaseId is 3 and ObjectType is DATABASE. Today the result has two entries: container 3 with two permissions and container 4 with one. Container 4 looks permitted in its own right, although nobody granted anything on it.

The distinction already exists as two separate predicates, so the mapper is the natural place to expose it. Filtering afterwards would mean each consumer repeating the rule for what counts as a container match, including the part where both the id and the class must agree. Filtering the permissions before they reach Map would remove the repository-wide rows, but would still leave empty entries for containers with no grant. I want one switch that answers one question, so asking for direct grants both narrows the permissions and drops the containers left with none.

I make the switch a trailing optional argument on Map, false by default. The mapper is registered as a scoped service and PermissionsReadService calls Map with just permissions and data sources, so a constructor setting would fix the choice for everyone sharing that instance, while an argument leaves it to each call. The two-argument call still compiles and takes the default path. An assembly built against the old signature does need recompiling, which is probably a given since these projects appear to belong to the same solution.

On the default path the combined predicate stays as it is and the sequence handed to the DTO stays lazy, so neither the contents nor the moment of evaluation moves. With direct grants requested, I have to know whether anything matched before adding the entry. Checking a lazy sequence and then passing it on would run the match twice and build some PermissionDTO objects again, so in that mode I turn it into a list first, check that, and pass the same list along. Confining this to the new mode avoids altering evaluation for the existing caller.

With the same example and the switch on, container 3 comes back with only its own permission and container 4 is absent. If the repository-wide permission is the only row, today's call gives two entries with one permission each, and the direct variant gives an empty result rather than null. A row with DatabaseId 3 but a different ObjectType still does not count for container 3 of class DATABASE, because the direct path reuses the same container predicate. The order of the remaining containers follows the input, since entries are only skipped. The class comment at the top says a repository-wide permission shows up under every container; that becomes true only by default, so it has to be reworded along with this.

Tests should pin down both sides. One should call Map with two arguments on the example above and expect both containers, with two and one permissions. Another should request direct grants on the same data and expect only container 3 with a single permission. A third should use only a repository-wide permission and expect an empty result in direct mode. A last one should give a container a row with the right id and the wrong class, and check that it is left out, since that is the case a looser match on id alone would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of permitted data sources. For each container it picks an optional DBMS entry
  * and dashboard type from the container's class, then attaches the permissions that apply to it.
- * Permissions are matched in memory against each container, so one repository-wide permission
- * shows up under every container.
+ * Permissions are matched in memory against each container, so by default one repository-wide
+ * permission shows up under every container. A caller can ask for direct grants only, which leaves
+ * repository-wide permissions out and drops the containers that have no grant of their own.
  */
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Repository.Services.Features.Permissions.DTO;
@@ -14,7 +15,20 @@
 {
     public class PermittedDataSourceMapper
     {
-        public IEnumerable<PermittedDataSourceDTO> Map(IEnumerable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> permissions, IEnumerable<ContainerPermissionsDTO> dataSources)
+        /// <summary>
+        /// Maps the containers to permitted data sources with the permissions that apply to them.
+        /// </summary>
+        /// <param name="permissions">The permissions to match against each container.</param>
+        /// <param name="dataSources">The containers to map.</param>
+        /// <param name="directGrantsOnly">
+        /// When true, only permissions granted on the container itself are attached, and containers
+        /// without such a permission are left out. When false, every container is returned and
+        /// repository-wide permissions are attached as well.
+        /// </param>
+        public IEnumerable<PermittedDataSourceDTO> Map(
+            IEnumerable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> permissions,
+            IEnumerable<ContainerPermissionsDTO> dataSources,
+            bool directGrantsOnly = false)
         {
             var result = new List<PermittedDataSourceDTO>();
 
@@ -40,7 +54,18 @@
                     dashboardType = dataSource.Type;
                 }
 
-                var userPermissions = GetContextPermissionDTOs(dataSource, permissions);
+                var userPermissions = GetContextPermissionDTOs(dataSource, permissions, directGrantsOnly);
+
+                if (directGrantsOnly)
+                {
+                    // Evaluate the match once, for both the emptiness check and the result.
+                    userPermissions = userPermissions.ToList();
+                    if (!userPermissions.Any())
+                    {
+                        continue;
+                    }
+                }
+
                 result.Add(new PermittedDataSourceDTO(dataSource.ContainerId, dataSource.Class, dataSource.Title, dbms, dashboardType, userPermissions));
             }
 
@@ -48,7 +73,7 @@
             return result;
         }
 
-        private static IEnumerable<PermissionDTO> GetContextPermissionDTOs(ContainerPermissionsDTO dataSource, IEnumerable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> permissions)
+        private static IEnumerable<PermissionDTO> GetContextPermissionDTOs(ContainerPermissionsDTO dataSource, IEnumerable<Brivitro.Repository.EntityFrameworkModel.Models.Permissions> permissions, bool directGrantsOnly)
         {
             // A repository-wide grant has no DatabaseId; a container grant must match both the
             // container id and its class, so container 3 of class DATABASE does not match a
@@ -57,7 +82,11 @@
             Func<Brivitro.Repository.EntityFrameworkModel.Models.Permissions, bool> isContainerPermission = p =>
                     p.DatabaseId == dataSource.ContainerId && p.ObjectType == dataSource.Class;
 
-            return permissions.Where(x => isRepositoryPermission(x) || isContainerPermission(x)).Select(x => new PermissionDTO(x));
+            var applicable = directGrantsOnly
+                ? permissions.Where(isContainerPermission)
+                : permissions.Where(x => isRepositoryPermission(x) || isContainerPermission(x));
+
+            return applicable.Select(x => new PermissionDTO(x));
         }
     }
 }
